The appraisal list shows every resource whose window is still open, with no way to see just those about to close, so an urgent one sits among resources that stay open for months or have no end. Let a request pass a closingDays query parameter that keeps only resources closing within that many days, for either type filter. Without a positive value, the list stays as it is.

Page_Load builds one of two where clauses, picked by whether type is 6, and hands it to QueryList. Both clauses test only one side of the window: a row passes if LimitDay is 0 or if StartDate plus LimitDay days is today or later. Nothing sets an upper limit on that closing date, so a resource ending tomorrow and one ending next year are equally in the list, and a request has no means of telling them apart.

The need is a second, optional condition on the same closing date. Both existing clauses wrap their "or" in parentheses, so a further " and ..." can follow whichever was chosen without changing its meaning. I therefore append once, after the type choice, instead of writing the condition into both strings. That makes closingDays work alongside type 6 and alongside the other types. The new text goes in a small private method, because the rule about what counts as closing deserves its own explanation. The header comment says what picks the filter, so it has to mention the new parameter too.

Rows with LimitDay 0 need care. They have no end, yet adding zero days to StartDate yields a date that is often in the past, which would satisfy any "at most N days ahead" test. They must be excluded explicitly when the narrowing is on. For the comparison I could mirror the existing style 120 text form, adding the requested days to getDate(). However, the number comes from the query string, and a huge one would push that date past what SQL Server can hold and fail the query. DATEDIFF in days between today and the closing date avoids this: the requested number is only compared, never added to a date. It also counts calendar days, which agrees with the existing comparison ignoring the time of day.

Take a resource starting on the 1st with LimitDay 10, so it closes on the 11th, and a request with closingDays=3. On the 5th the present code lists it, as the parameter means nothing; the new condition computes 6, which is more than 3, and leaves it out. On the 8th the difference is 3 and it appears, staying through the 11th, where the difference is 0. On the 12th the existing open-window test drops it as before. A resource with LimitDay 0 is listed today for the same request and will not be.

I read the value with CNullToInt, as type already is; it probably gives 0 for a missing value, which is worth confirming. Zero and negative numbers skip the narrowing, so the where clause is then exactly today's string. The value is an int by the time it joins the SQL. Tests should pin down the boundary day on each side, the exclusion of LimitDay 0, the combination with type=6, a very large closingDays, and an unchanged clause when the parameter is 0 or negative.

@@ -2,8 +2,9 @@
  * Lists appraisal resources of kind 10600115 whose time window is still open, and helps the markup
  * turn each row's type ID into a link and a display name. Page_Load runs on every request,
  * postbacks included. It picks the filter from the type query parameter: 6 lists only type 6, and
- * any other value lists every type except 6. The markup calls GetUrl and GetTypeName per row with
- * raw column values.
+ * any other value lists every type except 6. A positive closingDays query parameter narrows either
+ * list to the resources that close within that many days. The markup calls GetUrl and GetTypeName
+ * per row with raw column values.
  */
 using System;
 using System.Data;
@@ -31,7 +32,26 @@
             string strWhere = " and  A.KindId = '10600115' and A.TypeId<>6 and (A.LimitDay=0 or Convert(VARCHAR(10),DATEADD(day,A.LimitDay,A.StartDate),120)>=Convert(VARCHAR(10),getDate(),120))";
             if (type == 6)
                 strWhere = " and  A.KindId = '10600115' and A.TypeId=6 and (A.LimitDay=0 or Convert(VARCHAR(10),DATEADD(day,A.LimitDay,A.StartDate),120)>=Convert(VARCHAR(10),getDate(),120))";
+            // Zero or a negative closingDays leaves the list as the type filter gives it.
+            int closingDays = PublicFuction.CNullToInt(Request["closingDays"]);
+            if (closingDays > 0)
+                strWhere += GetClosingFilter(closingDays);
             list = ctlResource.QueryList(strWhere);
+        }
+
+        /// <summary>
+        /// Condition that keeps the resources whose last open day is at most the given number of
+        /// days after today. It is appended to a filter that already drops closed resources.
+        /// Example: a resource starting on day 1 with LimitDay 10 closes on day 11, so with days 3
+        /// it is listed from day 8 through day 11.
+        /// </summary>
+        private static string GetClosingFilter(int days)
+        {
+            // LimitDay 0 means no end, so such a resource is never about to close.
+            // DATEDIFF counts calendar days, so the time of day plays no part. The requested number
+            // is only compared, not added to a date, so a very large one cannot overflow.
+            return " and A.LimitDay<>0"
+                + " and DATEDIFF(day,getDate(),DATEADD(day,A.LimitDay,A.StartDate))<=" + days;
         }
 
         /// <summary>
